Managing app connections from a session that stays open works on out-of-date copies of the rows. The connection list keeps reporting the heartbeat, sync time and active state it read first, even after a remote app or another session has written newer ones. Switching a connection on or off can then do the opposite of what was wanted, and a connection deleted elsewhere can still be given a new key. A failed save also leaves its change waiting for the next save. The list and every action should follow what the database holds, answering "Connection not found." for deleted connections.

The trouble starts with how long the database context lives. AppsPage in the web project calls GetConnectionsAsync, GenerateConnectionAsync and DeleteConnectionAsync, and its service scope is probably one interactive session, so a single context probably serves many calls. Meanwhile remote apps send heartbeats through other contexts, and a second administrator may be working on the same rows. I have to treat anything the context remembers as possibly old.

GetConnectionsAsync runs an ordinary tracking query. It does go to the database each time, but when a returned row matches an entity the context already tracks, Entity Framework hands back the existing instance and does not overwrite its values. So the list picks up new rows and loses rows that are gone, while known rows keep the values from their first load. The comment there promises one moment for judging all statuses, and that moment is indeed fresh; the values it is compared with are not.

Take a connection first listed at 09:00 with a LastHeartbeatAt of 08:30. The remote app reports in at 09:10 and the list is refreshed at 09:11. Under the present lines the tracked instance wins, so the DTO still carries 08:30 and the status is worked out from a gap of 41 minutes. With an untracked query the DTO carries 09:10 and the gap is one minute. The longer the session stays open, the more wrong the present answer becomes.

The actions have the same weakness in a stronger form. FindAsync looks in the change tracker first, and if the key is there it returns that instance without any query. The comment in RegenerateKeyAsync says FindAsync honours the query filters, which holds only when it really reaches the database. For a connection this session has already loaded, neither the filters nor the current column values come into play.

RevokeConnectionAsync shows the effect best, because it flips whatever IsActive it finds. Suppose this session loaded the connection with IsActive true, and another session has since switched it off, so the row holds false. Someone here wants it back on and calls the method. Today the tracked true becomes false, false is written over false, and the call reports success while the connection stays off. With the row reloaded first, false becomes true and the connection is on again. This matters more once the list is fresh, since the screen would then correctly show an inactive connection and the toggle would appear to do nothing.

RegenerateKeyAsync goes wrong when the connection has been deleted elsewhere. The tracked copy is still there, so the method sets a new hash, saves it and returns a key for the user to copy into a remote app. That key can never work, since the comment in DeleteConnectionAsync says validation checks IsDeleted itself. The honest answer is the existing failure, "Connection not found.", and that is what a real lookup gives. Deleting an already deleted connection likewise gives that failure instead of a second success.

For the list, AsNoTracking is the natural fit. The method only projects rows into DTOs and never changes them, so tracking gains nothing. For the actions it would be the wrong tool: they need a tracked entity, so that SaveChangesAsync writes only what differs and so that Remove still passes through the soft-delete handling the comment describes. A bulk update statement would bypass that handling as well, so I rule it out.

So I put the lookup for the three actions into one helper, FindCurrentAsync. It first runs a real query by Id, which applies the query filters in the database, and then calls ReloadAsync on the entry, because the query alone would still return the old tracked instance. This costs a second round trip per action. These are single clicks by a person on one row, so I prefer that to searching the tracker and detaching copies that other code in the same scope may be holding.

There is a small gap between the query and the reload. ReloadAsync reads by key and does not apply the query filters, so a soft delete landing in that gap would come back as an entity with IsDeleted set. If the row has physically gone, the entry becomes detached instead. The helper checks for both and returns null, so the callers keep their single null check and the same message. A delete landing after the reload is still possible; closing that would take a concurrency token on the entity, which is a different matter.

The last piece is what a failed save leaves behind. In GenerateConnectionAsync the new connection stays in the Added state if SaveChangesAsync throws, and in RegenerateKeyAsync the new hash stays on a modified entity. The next successful save on the same context, perhaps for a quite different connection, would then write it. The user would see an unexpected connection, or a remote app would stop working because its hash was replaced by one whose key nobody ever received.

Reloading at the next lookup does not cover that, because it refreshes only the connection being looked up. I therefore route the four saves through SaveAsync, which detaches the connection when the save throws and then rethrows. The caller gets exactly the same exception as now; only the leftover is gone. I detach instead of reloading in the failure path because the database may be the very thing that is failing, and a new connection has no row to reload. On success nothing is detached, so the generated Id is still there when the DTO is built.

One side effect deserves care: ReloadAsync discards unsaved values on that connection. Within these methods there are none at that point, since each one looks the row up before touching it. Other code sharing the context could in theory have some pending, but it is probably not sensible for it to rely on a key rotation or toggle to save them. Signatures, return types, the ordering by Name and the failure text all stay as they are, so the pages need no change.

Tests should use two contexts over one relational database, since a single context hides the faults that come from writes made elsewhere. One lists a connection, moves LastHeartbeatAt through the second context, and expects the next list from the first to carry the new time. One switches IsActive off through the second context and expects the toggle in the first to leave it on. One deletes through the second and expects all three actions in the first to fail with "Connection not found." Finally, a save made to throw during key regeneration, followed by a successful action on another connection, should leave the first connection's stored hash unchanged.

@@ -4,7 +4,10 @@
  * its lowercase hex SHA-256 and first 12 characters and hands the plain key back for the caller to
  * show once. ValidateApiKeyAsync hashes a presented key the same way and searches every company,
  * since a remote app has no signed-in session; the other lookups pass through the context's
- * company filter. Status text comes from SyncLedgerService.ConnectionStatus.
+ * company filter. The context can outlive a single call while remote apps and other sessions write
+ * the same rows, so the list is read untracked, FindCurrentAsync reloads a connection before it is
+ * changed, and SaveAsync lets go of a change that could not be saved. Status text comes from
+ * SyncLedgerService.ConnectionStatus.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,7 +47,9 @@
         // save.
         var key = SetNewKey(connection);
         _context.AppConnections.Add(connection);
-        await _context.SaveChangesAsync(ct);
+        // If the insert fails the new row must not wait in the context, or a later save would create
+        // a connection whose key nobody has seen.
+        await SaveAsync(connection, ct);
 
         // Built after the save, so the DTO carries the database-generated Id; the plain key is
         // returned only here.
@@ -65,42 +70,46 @@
 
     public async Task<Result<string>> RegenerateKeyAsync(int connectionId, CancellationToken ct = default)
     {
-        // FindAsync honours the query filters, so a connection of another company or a deleted one
-        // gives not found.
-        var connection = await _context.AppConnections.FindAsync(new object[] { connectionId }, ct);
+        // The lookup always asks the database, so a connection deleted in another session gives not
+        // found instead of a new key that could never validate.
+        var connection = await FindCurrentAsync(connectionId, ct);
         if (connection is null)
             return Result.Failure<string>("Connection not found.");
 
         // The old hash is overwritten, so the previous key stops validating as soon as this save
-        // completes.
+        // completes. If the save fails the previous key stays in force, also after later saves.
         var key = SetNewKey(connection);
-        await _context.SaveChangesAsync(ct);
+        await SaveAsync(connection, ct);
         return Result.Success(key);
     }
 
     public async Task<Result> RevokeConnectionAsync(int connectionId, CancellationToken ct = default)
     {
-        var connection = await _context.AppConnections.FindAsync(new object[] { connectionId }, ct);
+        // The flip below is only right when it starts from the stored IsActive, not from a value
+        // this context read earlier.
+        var connection = await FindCurrentAsync(connectionId, ct);
         if (connection is null)
             return Result.Failure("Connection not found.");
 
         // Flips IsActive, so a second call enables the connection again; while inactive its key
         // fails ValidateApiKeyAsync.
         connection.IsActive = !connection.IsActive;
-        await _context.SaveChangesAsync(ct);
+        await SaveAsync(connection, ct);
         return Result.Success();
     }
 
     public async Task<Result> DeleteConnectionAsync(int connectionId, CancellationToken ct = default)
     {
-        var connection = await _context.AppConnections.FindAsync(new object[] { connectionId }, ct);
+        // A connection that is already deleted gives not found, even if this context still holds a
+        // copy of it.
+        var connection = await FindCurrentAsync(connectionId, ct);
         if (connection is null)
             return Result.Failure("Connection not found.");
 
         // Stamp turns removal of ISoftDeletable entities into a soft delete; ValidateApiKeyAsync
         // checks IsDeleted itself because it ignores filters.
         _context.AppConnections.Remove(connection);
-        await _context.SaveChangesAsync(ct);
+        await SaveAsync(connection, ct);
         return Result.Success();
     }
 
@@ -108,8 +117,51 @@
     {
         // One now for every row, so all statuses in the list are judged against the same moment.
         var now = DateTime.UtcNow;
-        var connections = await _context.AppConnections.OrderBy(c => c.Name).ToListAsync(ct);
+        // Untracked, because a tracking query hands back entities the context already holds with
+        // their old values, and heartbeats are written through other contexts.
+        var connections = await _context.AppConnections
+            .AsNoTracking()
+            .OrderBy(c => c.Name)
+            .ToListAsync(ct);
         return connections.Select(c => ToDto(c, now)).ToList();
+    }
+
+    /// <summary>
+    /// The tracked connection with the values the database holds now, or null when the query filters
+    /// exclude it or it has been deleted.
+    /// </summary>
+    private async Task<AppConnection?> FindCurrentAsync(int connectionId, CancellationToken ct)
+    {
+        // A query rather than FindAsync, which returns an already tracked entity without asking the
+        // database and so without applying the query filters.
+        var connection = await _context.AppConnections.FirstOrDefaultAsync(c => c.Id == connectionId, ct);
+        if (connection is null)
+            return null;
+
+        // The query leaves the values of an already tracked entity alone, so they are read again.
+        var entry = _context.Entry(connection);
+        await entry.ReloadAsync(ct);
+
+        // The reload ignores the filters: a delete that came in after the query shows up as
+        // IsDeleted, a row that is gone altogether as a detached entry.
+        return entry.State == EntityState.Detached || connection.IsDeleted ? null : connection;
+    }
+
+    /// <summary>
+    /// Saves the context; when that fails, the connection is detached so that no later save writes
+    /// the failed change, and the exception goes on to the caller.
+    /// </summary>
+    private async Task SaveAsync(AppConnection connection, CancellationToken ct)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            _context.Entry(connection).State = EntityState.Detached;
+            throw;
+        }
     }
 
     // A new random key for the connection; only its hash and prefix are kept
